Collecting the gift box's animation and skin names is more roundabout than it needs to be. Every time the properties are assigned, each set of names is requested twice, arrays are created only to be thrown away, and the same clear-and-copy steps are written out once for animations and again for skins, behind null checks on lists that always exist. Please simplify this so each set is fetched once and the refill logic exists in a single place. Both lists must end up with the same names in the same order, and callers should need no changes.

AssignGiftLevelMapProperties sets AnimationModel from m_uiSocialGiftAsset and then copies the animation and skin names into mAnimations and mSkins. The result is right, but the route is long. It calls base.GetAnimationNames() just to read its Length and size a new array, does the same for skins, and then overwrites both variables with the result of a second call. The arrays it sized so carefully are never read. It looks like a habit of initialising before assigning, and it costs two extra base calls and two pointless allocations per assignment.

The second half is plain duplication. There are two null checks with a Clear inside and two index loops with an Add inside, and the only differences are the list and the source array. Anyone changing how names are collected has to make the same change twice and keep the halves in step. The null checks also mislead, because both lists are created in their field initialisers, so the checks suggest a state that should not arise. They would not even protect anything, since the loops below call Add on the same fields with no check at all.

I want each getter called once, straight into its local, and one small private helper that empties a list and fills it from an array. RefillNames takes the list and the names as parameters and touches no instance state, so it can be static. I keep both getter calls ahead of the first refill. Today both sets of names are fetched before anything is cleared, so a getter that throws leaves the old lists alone, and that ordering is worth preserving.

With the null checks gone, I mark mAnimations and mSkins readonly, so the compiler guarantees what the checks were guarding against. There is one side effect to accept: as far as I know, Unity can carry private list fields across a script reload during play mode in the editor, but it does not do so for readonly ones. After such a reload the lists would start empty until the properties are assigned again. That concerns editor sessions only, and mCallback, being a delegate, would probably not survive the reload either.

The obvious alternative is Clear followed by AddRange for each list, with no helper. It is shorter, but a null array would then raise ArgumentNullException where reading Length raises NullReferenceException today. Keeping the loop in the helper preserves the exception type. A null array would now fail after the list in question has been emptied, whereas today it fails before any clearing. The present code dereferences the results unconditionally, so the base getters presumably never return null, and I do not think that case deserves extra code.

Take an asset with animations "idle" and "open" and the single skin "default". The present lines call GetAnimationNames twice, allocate a two-slot array that is immediately dropped, and leave mAnimations holding "idle", "open" and mSkins holding "default". The new lines call each getter once and leave exactly the same contents. If the method runs again and the animation getter now returns only "shake", both versions clear the earlier entries first and finish with just "shake". An empty array gives an empty list either way.

RYLevelMapScreen holds this component in a serialized field, so the class name and the public method signature stay as they are. The serialized m_uiSocialGiftAsset field is still what AnimationModel receives, before any names are read. One thing I would still check is that the base getters have no side effect that relies on being called twice; they are most likely simple reads of the skeleton data.

A test should assign an asset with several animations and skins and confirm that both lists match the getters' output in order. It should then assign a second time and confirm that nothing is duplicated and no stale name remains. Animations and skins should use different names in that test, so that passing the wrong array to the wrong list would show up.

@@ -16,10 +16,10 @@
 	private Action<bool> mCallback;
 
 	// List of Animations
-	private List<string> mAnimations = new List<string>();
+	private readonly List<string> mAnimations = new List<string>();
 
 	// List of Skins
-	private List<string> mSkins = new List<string>();
+	private readonly List<string> mSkins = new List<string>();
 
 	// Assigning all UI spine properties
 	public void AssignGiftLevelMapProperties()
@@ -27,31 +27,11 @@
 		AnimationModel = m_uiSocialGiftAsset;
 
 		// Collecting all the animation and skin names
-		string[] animNames = new string[base.GetAnimationNames().Length];
-		string[] skinNames = new string[base.GetSkinNames().Length];
+		string[] animNames = base.GetAnimationNames();
+		string[] skinNames = base.GetSkinNames();
 
-		animNames = base.GetAnimationNames();
-		skinNames = base.GetSkinNames();
-
-		if (mAnimations != null)
-		{
-			mAnimations.Clear ();
-		}
-
-		if (mSkins != null)
-		{
-			mSkins.Clear ();
-		}
-
-		for (int i = 0; i < animNames.Length; i++)
-		{
-			mAnimations.Add (animNames [i]);
-		}
-
-		for (int i = 0; i < skinNames.Length; i++)
-		{
-			mSkins.Add (skinNames [i]);
-		}
+		RefillNames (mAnimations, animNames);
+		RefillNames (mSkins, skinNames);
 	}
 
 	// Play the particular Animation
@@ -84,6 +64,17 @@
 		}
 	}
 
+	// Replace the contents of a name list, keeping the order of the given names
+	private static void RefillNames(List<string> target, string[] names)
+	{
+		target.Clear ();
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			target.Add (names [i]);
+		}
+	}
+
 	// On Animation Loop Complete
 	private void OnLoopCycleComplete(bool inStatus)
 	{
